The six frequency buttons in the sv0 detector area each open their own popup panel, and nothing closes a panel except a second click on its own button. A user who goes from one button to the next ends up with several panels open at once, stacked beside each other and possibly covering one another. Opening one of these panels should close whichever of the other five is open, so that at most one shows at a time. Clicking the button of an open panel should still close it, and placement and initial focus should stay as they are.

Each of the six button handlers, from sv0d1p0FreqBtn_Click to sv0d3p1FreqBtn_Click, computes a Left and Top for its own panel and then looks only at that panel's Visible property. If the panel is hidden, the handler shows it, brings it to the front and gives focus to the matching range combo. If it is already visible, the handler hides it. No handler mentions any of the other five panels, so each popup behaves as though it were the only one in the dialog.

The cause of the clutter is therefore simple: the state that matters is shared between six panels, but the decision is taken six times on one panel each. Every panel sits one pixel to the right of its own button, so panels opened from neighbouring buttons land close together. Whether they really overlap depends on their sizes, which I would have to check in the designer, but a popup holding combos is probably wider or taller than the gap between two buttons.

A concrete sequence shows it. All panels start hidden and the user clicks the d1p0 button, so d1p0Panel becomes visible and sv0d1ps0FreqRangeCombo gets focus. The user then clicks the d2p1 button. Under the present lines d2p1Panel.Visible is false, so it is shown and brought to the front, while d1p0Panel.Visible stays true. Two panels are now open, and a third and fourth can join them in the same way.

There is a second, more irritating effect in that state. Suppose d2p1Panel happens to cover d1p0Panel and the user clicks the d1p0 button to get back to it. The handler sees d1p0Panel.Visible as true, because being covered does not change that property, and takes the hide branch. The panel the user wants disappears, and a further click is needed to bring it up. With a single open panel this cannot arise, since the panel whose button is clicked is either the one on show or is hidden.

The rule I want is that after any click on one of these buttons, at most one of the six panels is visible. I put it in one private method, toggleFreqPanel, which takes the panel and the combo that should receive focus. It reads the panel's visibility once into show, then walks all six panels and sets each to visible only if show is true and it is the requested panel. Only when show is true does it bring the panel to the front and focus the combo.

Under the new lines the same sequence runs differently. The first click gives show as true, d1p0Panel becomes visible and the other five are set to false, which they already are. The second click, on the d2p1 button, gives show as true again, so d1p0Panel goes to false and d2p1Panel to true. A return click on the d1p0 button finds that panel hidden, opens it straight away and closes d2p1Panel. Clicking the same button twice gives show as false the second time, and all six panels end up hidden.

The smaller alternative is to leave each if and else where it is and put a call that hides the other panels at the top of the show branch. That works, but it leaves six copies of the show and hide sequence, each of which has to remember the extra step. The branches differ only in which panel and which combo they name, so passing those two in covers every case and keeps the single-panel rule in one place. Another option is to remember the last opened panel in a field, but that adds state that can drift if anything else changes a panel's visibility. Walking the six panels has no such memory.

The Left and Top calculations stay in the handlers. They depend on the detector group, the inner group and the button, the last two of which differ per handler, so moving them would mean a longer parameter list with no bearing on the problem. The position is still set before the visibility changes, as it is today, so a panel does not appear in its old place first. Within the method the order is also kept: visible, then front, then focus. A control has to be visible before it can take focus, so the loop must finish before rangeCombo.Focus() runs.

Hiding a panel does not touch the values inside it. The combos on a hidden panel keep their selections, just as they do now when the user closes the panel with its own button. What is new is that a panel can close while the user has just been working in it. Clicking another button probably moves focus out of the panel first, so any validation on its combos runs before the panel is hidden, but that is worth confirming by hand with a changed range selection.

The parameters are typed as Control, because all the method needs is Visible, BringToFront and Focus, and System.Windows.Forms already supplies that type. The exact class of the panels does not matter then. Comparing freqPanel with panel is a plain reference comparison, which is what I want here. The remark about sibling controls covering the panel belongs with the BringToFront call, so it goes into the shared method instead of staying in one handler only.

The handler names and signatures stay as they are, so whatever wires up the button clicks, probably the designer code, needs no attention. Nothing outside these handlers has to change. I should still check whether some other part of the dialog deliberately opens two of these panels together. I think that is unlikely, and even then the next click on one of the six buttons would bring the dialog back to at most one panel.

A test should pin the rule down rather than the mechanism. With the dialog shown and the detector area visible, clicking each of the six buttons in turn should leave exactly that button's panel visible and focus on its range combo. Clicking the same button again should leave none visible. A last case should open d1p0Panel, then d2p1Panel, then click the d1p0 button once more and expect d1p0Panel alone to be visible, since that is where the present lines close the panel the user asks for.

@@ -558,18 +558,29 @@
 			this.d1p0Panel.Left = (this.sv0Detector1Group.Left + this.d1p0Group.Left + this.sv0d1p0FreqBtn.Left + this.sv0d1p0FreqBtn.Width) + 1;
 			this.d1p0Panel.Top = (this.sv0Detector1Group.Top + this.d1p0Group.Top + this.sv0d1p0FreqBtn.Top);
 
-			if (this.d1p0Panel.Visible == false)
-			{
-				// When shown, the panel is brought to the front so sibling controls cannot cover
-				// it. The range combo receives focus.
-				this.d1p0Panel.Visible = true;
-				this.d1p0Panel.BringToFront();
-				this.sv0d1ps0FreqRangeCombo.Focus();
-			}
-			else
-			{
-				this.d1p0Panel.Visible = false;
-			}			
+			this.toggleFreqPanel(this.d1p0Panel, this.sv0d1ps0FreqRangeCombo);
+        }
+
+        /// <summary>
+        /// Shows the given sv0 frequency panel if it is hidden, or hides it if it is open. The
+        /// other five panels are hidden in either case, so at most one is open at a time.
+        /// </summary>
+        private void toggleFreqPanel(Control panel, Control rangeCombo)
+        {
+            bool show = !panel.Visible;
+            Control[] freqPanels = { this.d1p0Panel, this.d1p1Panel, this.d2p0Panel,
+                                     this.d2p1Panel, this.d3p0Panel, this.d3p1Panel };
+            foreach (Control freqPanel in freqPanels)
+            {
+                freqPanel.Visible = show && (freqPanel == panel);
+            }
+            if (show)
+            {
+                // When shown, the panel is brought to the front so sibling controls cannot cover
+                // it. The range combo receives focus.
+                panel.BringToFront();
+                rangeCombo.Focus();
+            }
         }
 
         /// <summary>
@@ -602,16 +613,7 @@
 			this.d1p1Panel.Left = (this.sv0Detector1Group.Left + this.d1p1Group.Left + this.sv0d1p1FreqBtn.Left + this.sv0d1p1FreqBtn.Width) + 1;
 			this.d1p1Panel.Top = (this.sv0Detector1Group.Top + this.d1p1Group.Top + this.sv0d1p1FreqBtn.Top);
 
-			if (this.d1p1Panel.Visible == false)
-			{
-				this.d1p1Panel.Visible = true;
-				this.d1p1Panel.BringToFront();
-				this.sv0d1ps1FreqRangeCombo.Focus();
-			}
-			else
-			{
-				this.d1p1Panel.Visible = false;
-			}			
+			this.toggleFreqPanel(this.d1p1Panel, this.sv0d1ps1FreqRangeCombo);
         }
 
         /// <summary>
@@ -644,16 +646,7 @@
 			this.d2p0Panel.Left = (this.sv0Detector2Group.Left + this.d2p0Group.Left + this.sv0d2p0FreqBtn.Left + this.sv0d2p0FreqBtn.Width) + 1;
 			this.d2p0Panel.Top = (this.sv0Detector2Group.Top + this.d2p0Group.Top + this.sv0d2p0FreqBtn.Top);
 
-			if (this.d2p0Panel.Visible == false)
-			{
-				this.d2p0Panel.Visible = true;
-				this.d2p0Panel.BringToFront();
-				this.sv0d2ps0FreqRangeCombo.Focus();
-			}
-			else
-			{
-				this.d2p0Panel.Visible = false;
-			}			
+			this.toggleFreqPanel(this.d2p0Panel, this.sv0d2ps0FreqRangeCombo);
         }
 
         /// <summary>
@@ -685,16 +678,7 @@
 			this.d2p1Panel.Left = (this.sv0Detector2Group.Left + this.d2p1Group.Left + this.sv0d2p1FreqBtn.Left + this.sv0d2p1FreqBtn.Width) + 1;
 			this.d2p1Panel.Top = (this.sv0Detector2Group.Top + this.d2p1Group.Top + this.sv0d2p1FreqBtn.Top);
 
-			if (this.d2p1Panel.Visible == false)
-			{
-				this.d2p1Panel.Visible = true;
-				this.d2p1Panel.BringToFront();
-				this.sv0d2ps1FreqRangeCombo.Focus();
-			}
-			else
-			{
-				this.d2p1Panel.Visible = false;
-			}			
+			this.toggleFreqPanel(this.d2p1Panel, this.sv0d2ps1FreqRangeCombo);
         }
 
         /// <summary>
@@ -726,16 +710,7 @@
 			this.d3p0Panel.Left = (this.sv0Detector3Group.Left + this.d3p0Group.Left + this.sv0d3p0FreqBtn.Left + this.sv0d3p0FreqBtn.Width) + 1;
 			this.d3p0Panel.Top = (this.sv0Detector3Group.Top + this.d3p0Group.Top + this.sv0d3p0FreqBtn.Top);
 
-			if (this.d3p0Panel.Visible == false)
-			{
-				this.d3p0Panel.Visible = true;
-				this.d3p0Panel.BringToFront();
-				this.sv0d3ps0FreqRangeCombo.Focus();
-			}
-			else
-			{
-				this.d3p0Panel.Visible = false;
-			}			
+			this.toggleFreqPanel(this.d3p0Panel, this.sv0d3ps0FreqRangeCombo);
         }
 
         /// <summary>
@@ -767,16 +742,7 @@
 			this.d3p1Panel.Left = (this.sv0Detector3Group.Left + this.d3p1Group.Left + this.sv0d3p1FreqBtn.Left + this.sv0d3p1FreqBtn.Width) + 1;
 			this.d3p1Panel.Top = (this.sv0Detector3Group.Top + this.d3p1Group.Top + this.sv0d3p1FreqBtn.Top);
 
-			if (this.d3p1Panel.Visible == false)
-			{
-				this.d3p1Panel.Visible = true;
-				this.d3p1Panel.BringToFront();
-				this.sv0d3ps1FreqRangeCombo.Focus();
-			}
-			else
-			{
-				this.d3p1Panel.Visible = false;
-			}			
+			this.toggleFreqPanel(this.d3p1Panel, this.sv0d3ps1FreqRangeCombo);
         }
 
         /// <summary>
